The repair-apply sales time test reads the keys of the goods, out bill and detail line it seeds as the highest key in each table. If another row holds a higher key, the bar code is tied to the wrong record and the result means nothing. The test's own bill is also the newest one, so a form that took the newest bill instead of the one behind the code would still pass. The test should depend only on its own rows, hold when a newer bill for the same goods exists, and fail clearly when a seeded or saved row is missing or duplicated.

The test builds a chain by raw SQL: a goods row, an out bill, a detail line joining the two, and a bar code record whose InSaleOutStoID holds the line's SysNo. Each link needs the key of the row before it, and all three keys are read with a bare select max over the whole table. The comment beside the first one admits that this assumes the insert just made produced the highest InGoodsID.

Nothing in these lines guarantees that. Say Base_Goods already holds a row with InGoodsID 900 and the new row for G59 gets 41. The present query gives goods the value 900, and the detail line is then written for some other article. The same slip on CK_StorageOutBill hangs the line on a foreign bill, and on CK_StorageOutBillDtl it points the bar code at a foreign line. The test then fails on a date, far from the cause. Looking the goods up by GoodsID='G59' gives 41 in that situation, whatever else the table contains.

There is a second side to the same dependence on being newest. The seeded bill is the last one inserted and the only one the test creates for this goods. If the form ignored the link from the bar code and took the newest bill for the goods, it would still arrive at 2026-12-12 and both assertions would hold. The test is meant to show that the time comes from the bill behind the code, so it needs a rival that is newer and wrong.

So I want a second bill, XSCK-T60, inserted after XSCK-T59, with its own detail line for the same goods and the time 2027-01-01. No bar code points at it. Suppose the bills get keys 12 and 13 and their lines get 30 and 31. With this extra data the old style of lookup would return 13 and 31, tie RB-T59 to the rival line, and lead the form to 2027-01-01. Looking up by the rows' own values returns 12 for XSCK-T59 and 30 for the line whose InStorageOutBillID is 12, so 2026-12-12 stays the right expectation. I choose a date whose day and month are equal, as in the existing one, so that the literal reads the same under either day and month order.

For the lookup I prefer one small helper that takes the table, the key column and a condition, because the same need occurs four times once the rival bill exists. Adding a condition to each max would be shorter, but max quietly picks one row when several match. The helper first asserts that exactly one row matches and only then reads the key. Asking the server for the last generated identity would be another route, but that depends on how the data access object handles its connection between calls, which I would have to check first; the GetObject calls already used here are enough.

The edge cases are a condition that matches nothing and one that matches several rows. An insert that silently stored nothing gives a count of 0 against the expected 1, and a leftover G59 gives 2. Both stop the test during seeding instead of letting it drive the form with a doubtful key. The strictness is deliberate: if the attached database ever ships with one of these codes, the code in the test has to change.

The final read has a similar soft spot. It selects SalesTime by BarCodeValue='RB-T59' and takes whatever single value comes back, so an older application with that code could answer for the one just saved. Counting the rows for that code right after Save, and expecting 1, makes sure the date that follows belongs to this run's application.

The two existing date assertions keep their expected values, and the bar code text, the button click and the repair reason stay as they are. The opening comment has to follow, since it describes a single out bill and says the result equals "the out bill's time", which becomes ambiguous once there are two.

@@ -1,9 +1,11 @@
 /*
  * Seeds a goods row, an out bill with a fixed StorageBillTime, one detail line for that goods and
- * a bar code record pointing at that line, all through raw SQL. It then drives the repair-apply
- * edit form the way a user would: it opens a new bill, types the bar code, clicks the get-info
- * button, fills the reason and saves. It checks that the SalesTime saved to Service_RepairApply
- * and the value shown in the form's date picker both equal the out bill's time.
+ * a bar code record pointing at that line, all through raw SQL. A newer out bill for the same
+ * goods, with another time and no bar code, is seeded beside it. The test then drives the
+ * repair-apply edit form the way a user would: it opens a new bill, types the bar code, clicks the
+ * get-info button, fills the reason and saves. It checks that the SalesTime saved to
+ * Service_RepairApply and the value shown in the form's date picker both equal the time of the
+ * out bill the bar code leads to, not that of the newer one.
  */
 using System;
 using System.Reflection;
@@ -37,20 +39,37 @@
             return (Control)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Reads the key of a row the test has seeded, found by the row's own values. The condition
+        /// must match exactly one row; with none or several the test fails here instead of going on
+        /// with a key that belongs to another row.
+        /// </summary>
+        static int SeededKey(IDataAccess da, string table, string keyColumn, string condition)
+        {
+            string source = " from " + table + " where " + condition;
+            Assert.Equal(1, Convert.ToInt32(da.GetObject("select count(*)" + source)));
+            return Convert.ToInt32(da.GetObject("select " + keyColumn + source));
+        }
+
         [Fact]
         public void PurchaseDateTheCodesOutBillGivesIsSaved()
         {
             IDataAccess da = DALFactory.GetDataAccess();
             da.ExecuteSql("insert into Base_Goods (GoodsID, GoodsName, PassDays, Dr) values ('G59', '电饭煲', 365, 0)");
-            // The new key is read back as the column maximum, which assumes this insert produced
-            // the highest InGoodsID.
-            int goods = Convert.ToInt32(da.GetObject("select max(InGoodsID) from Base_Goods"));
+            // Each key is looked up by the row's own values, so rows with higher keys do no harm.
+            int goods = SeededKey(da, "Base_Goods", "InGoodsID", "GoodsID='G59'");
             da.ExecuteSql("insert into CK_StorageOutBill (StorageOutBillID, InBillTypeID, RatifyState, InCompanyID, StorageBillTime) values ('XSCK-T59', 14, 3, 1, '2026-12-12')");
-            int bill = Convert.ToInt32(da.GetObject("select max(InStorageOutBillID) from CK_StorageOutBill"));
-            // The detail line links the goods to the out bill. The bar code row below stores that
-            // line's SysNo in InSaleOutStoID, so the chain runs from bar code to line to bill.
+            // A newer bill for the same goods. No bar code points at it, so its time must not turn
+            // up in the form.
+            da.ExecuteSql("insert into CK_StorageOutBill (StorageOutBillID, InBillTypeID, RatifyState, InCompanyID, StorageBillTime) values ('XSCK-T60', 14, 3, 1, '2027-01-01')");
+            int bill = SeededKey(da, "CK_StorageOutBill", "InStorageOutBillID", "StorageOutBillID='XSCK-T59'");
+            int newerBill = SeededKey(da, "CK_StorageOutBill", "InStorageOutBillID", "StorageOutBillID='XSCK-T60'");
+            // The detail lines link the goods to the out bills. The bar code row below stores the
+            // SysNo of the first bill's line in InSaleOutStoID, so the chain runs from bar code to
+            // line to bill.
             da.ExecuteSql("insert into CK_StorageOutBillDtl (InStorageOutBillID, InGoodsID) values (" + bill + ", " + goods + ")");
-            int line = Convert.ToInt32(da.GetObject("select max(SysNo) from CK_StorageOutBillDtl"));
+            da.ExecuteSql("insert into CK_StorageOutBillDtl (InStorageOutBillID, InGoodsID) values (" + newerBill + ", " + goods + ")");
+            int line = SeededKey(da, "CK_StorageOutBillDtl", "SysNo", "InStorageOutBillID=" + bill);
             da.ExecuteSql("insert into Code_OperationOutStorage (BarCodeValue, InSaleOutStoID) values ('RB-T59', " + line + ")");
 
             EditBaseForm edit = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.Service.View", "MELVIMEX.Service.View.View.Service_RepairApplyView");
@@ -67,6 +86,9 @@
                 reason.Focus();
                 reason.Text = "不开机";
                 Assert.True(edit.Save());
+                // Only one application may carry the code, so the SalesTime read below is the one
+                // just saved.
+                Assert.Equal(1, Convert.ToInt32(da.GetObject("select count(*) from Service_RepairApply where BarCodeValue='RB-T59'")));
 
                 Assert.Equal(new DateTime(2026, 12, 12), Convert.ToDateTime(da.GetObject("select SalesTime from Service_RepairApply where BarCodeValue='RB-T59'")));
                 Assert.Equal(new DateTime(2026, 12, 12), ((DateTimePicker)Box(edit, "xfDatTimPicSalesTime")).Value);
